The confirm dialog can act on more than one answer. If Yes and No are both pressed within one frame, both actions run and the "stop showing" option is stopped twice. The same double stop happens when an action closes the dialog itself. Also, if the dialog is set up before its object becomes active, the cancel action is silently lost.

A dialog should take exactly one answer, ignore presses once it is answered or closed, and stop the option at most once. A cancel action set early must survive. If an action throws, the dialog must stay open and answerable, as today.

Each button currently carries two separate listeners: the optional action, and then Close. SetButtonAction clears whatever was there and adds the two in that order, so the pair makes up an answer only by convention. Nothing on the modal records that an answer has been given, and the two buttons know nothing about each other.

Close relies on the check that this is not null to ignore late calls. That works only once the object is really gone. Destroy in Unity is deferred until after the current Update loop, so for the rest of the frame the modal still compares as not null, its buttons still hold their listeners, and a second Close goes through the whole body again. The guard covers a call in a later frame but not one in the same frame.

Take a touch screen where a finger on Yes and a finger on No are lifted in the same frame, with the stop toggle on. Under the present lines the Yes press runs the ok action, Close calls StopConfirm with stopShowingOptionName, and Destroy is scheduled. The No press then runs the cancel action, Close finds this still not null, and StopConfirm is called a second time. The caller is told both yes and no to one question. With the new lines the first press moves the modal out of its open state, the second press returns at once, and the result is one ok action, no cancel action and one StopConfirm.

The quieter variant needs only one press. If the ok action itself calls Close on the modal, the Close listener behind it runs again, and with the toggle on StopConfirm is called twice. That may be harmless for a given wrapper, but this class should not depend on it. After the change the inner Close marks the modal closed and the outer one does nothing.

The lost cancel action comes from Awake, which calls SetCancelAction with an empty lambda so that No can close a modal that was never initialized. Unity runs Awake on an active object during instantiation, before any caller can reach it, and then the order is fine. On an inactive object Awake waits for activation. If Initialize has already run by then, SetButtonAction wipes the caller's listener, and pressing No only closes the modal. A factory elsewhere in the program holds a ModalConfirm prefab, so instances probably come from instantiation, and whether this bites depends on how that prefab and its parent are set up.

I want the modal to own its answer instead of leaving it to listener order. It gets a small state with three values: open, answering and closed. The two actions become fields that the setters fill in, and each button gets a single listener that leads to one shared method. That method refuses to run unless the modal is open, runs the action if there is one, and then closes. A null action still means the button only closes the modal, as it does now.

A lighter option would be to make both buttons non-interactable on the first press, or to strip their listeners there. I decided against it because neither protects Close, which is public and can be called from inside an action, and because it would scatter the rule over two widgets. A single boolean is also tempting, but it cannot distinguish an answer in progress, during which Close must still work, from a modal that is already closed, on which Close must do nothing. Those two situations need different treatment, hence three values.

Exceptions need care. Today, if an action throws, the invocation stops before the Close listener, so the modal stays on screen and the user can press again. A naive answered flag would turn that into a dialog that is visible but dead, which is worse than the fault being fixed. I therefore put the action and the Close call in a try block, and a finally block returns the state to open if it is still answering. The exception itself keeps propagating. For an ok action that throws on its first press and succeeds on its second, the present lines leave the modal up after the first and close it after the second, and the new lines do the same.

The same reasoning fixes where Close records that it is done. I set the closed state after StopConfirm and before Destroy. If StopConfirm throws, the modal has not been destroyed, so it should not count as closed, and the finally block makes it answerable again. If an action calls Close successfully and then throws, the state is already closed, the finally block leaves it alone, and no further answer is accepted while the object waits to be destroyed.

Awake then only has to pass the stored cancel action back through SetCancelAction. If nothing has been set, the field is null and No simply closes the modal, which matches what the empty lambda achieved. If an action was set earlier, it is kept. I leave Yes out of Awake, since it gets no listener there today and giving it one would be a separate decision.

For callers, the signatures of SetOkAction, SetCancelAction, SetQuestion and Close stay as they are, and replacing an action before an answer still works. One difference deserves a check: a press that arrives after Close in the same frame no longer runs its action. If a prefab had Close wired to a button in the inspector, that call would run first and swallow the action. It is unlikely, because the code already adds Close itself, but the prefab should be looked at.

Tests should invoke both buttons' onClick within one frame and expect only the first action and a single StopConfirm with the toggle on. Further cases are an action that calls Close itself, one that throws once and then succeeds, and a modal initialized while inactive, then activated and answered with No, where the cancel action must run exactly once. A null action that merely closes the modal completes the set. The header comment also has to state the one-answer rule, since that is now what the class promises.

@@ -1,7 +1,9 @@
 /*
- * Runs a yes/no dialog. Initialize fills in the question and the button actions, and either button
- * runs its action and then closes the modal. On close, if the stop toggle is on, the option is
- * stopped through the option wrapper before the object is destroyed.
+ * Runs a yes/no dialog. Initialize fills in the question and the button actions. The modal takes
+ * one answer: the first button pressed runs its action and then closes the modal, and any press
+ * after that is ignored. An action that throws leaves the modal open, so it can be answered again.
+ * On close, if the stop toggle is on, the option is stopped once through the option wrapper before
+ * the object is destroyed.
  */
 using Vellezo.Rlcs.Common.Confirms;
 using Vellezo.Rlcs.Interface.Localization;
@@ -29,6 +31,18 @@
         private string stopShowingOptionName;
         private IConfirmOptionWrapper confirmOptionHandler;
 
+        private UnityAction okAction;
+        private UnityAction cancelAction;
+
+        private enum ModalState
+        {
+            Open,
+            Answering,
+            Closed
+        }
+
+        private ModalState state = ModalState.Open;
+
         #region Initialize
         public void Initialize(ConfirmInitializer initializer)
         {
@@ -49,12 +63,14 @@
         #region Changing buttons action
         public void SetOkAction(UnityAction action)
         {
-            SetButtonAction(btnYes, action);
+            okAction = action;
+            SetButtonListener(btnYes, AnswerYes);
         }
 
         public void SetCancelAction(UnityAction action)
         {
-            SetButtonAction(btnNo, action);
+            cancelAction = action;
+            SetButtonListener(btnNo, AnswerNo);
         }
 
         public void SetQuestion(string text)
@@ -67,13 +83,16 @@
         public void Close()
         {
             // Unity's overloaded equality makes a destroyed modal compare equal to null, so a late
-            // call on one does nothing.
-            if (this != null)
+            // call on one does nothing. Destroy is deferred, so until the object is really gone the
+            // state is what stops a second call.
+            if (this != null && state != ModalState.Closed)
             {
                 if (stopToggleContainer.IsStopRequested())
                 {
                     confirmOptionHandler.StopConfirm(stopShowingOptionName);
                 }
+                // Set only now, so a StopConfirm that throws does not leave a dead modal on screen.
+                state = ModalState.Closed;
                 Destroy(gameObject);
             }
         }
@@ -82,8 +101,9 @@
         #region Awake
         private void Awake()
         {
-            // Gives the No button a Close listener even if Initialize is never called.
-            SetCancelAction(() => { });
+            // Lets the No button close the modal even if Initialize is never called. On an object
+            // that starts inactive, Awake can run after Initialize, so an action already set is kept.
+            SetCancelAction(cancelAction);
         }
         #endregion
 
@@ -95,22 +115,56 @@
         }
         #endregion
 
-        #region Setting button actions
+        #region Answering
+        private void AnswerYes()
+        {
+            Answer(okAction);
+        }
+
+        private void AnswerNo()
+        {
+            Answer(cancelAction);
+        }
+
         /// <summary>
-        /// Existing listeners are removed first. The optional action and then Close are added in
-        /// that order, so the action runs before the modal is destroyed. A null action leaves the
-        /// button only closing the modal.
+        /// Runs the optional action and then closes the modal. Does nothing when the modal is
+        /// already being answered or is closed. A null action only closes the modal.
         /// </summary>
-        private void SetButtonAction(Button btn, UnityAction action)
+        private void Answer(UnityAction action)
+        {
+            if (state != ModalState.Open)
+            {
+                return;
+            }
+
+            state = ModalState.Answering;
+            try
+            {
+                if (action != null)
+                {
+                    action();
+                }
+
+                Close();
+            }
+            finally
+            {
+                // Still answering means something threw before the modal closed, so it can be
+                // answered again.
+                if (state == ModalState.Answering)
+                {
+                    state = ModalState.Open;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Existing listeners are removed first, so each button has a single answer listener.
+        /// </summary>
+        private void SetButtonListener(Button btn, UnityAction answer)
         {
             btn.onClick.RemoveAllListeners();
-
-            if (action != null)
-            {
-                btn.onClick.AddListener(action);
-            }
-
-            btn.onClick.AddListener(Close);
+            btn.onClick.AddListener(answer);
         }
         #endregion
 
